An enemy's starting heading comes only from the currentDirection value typed into the inspector. A prefab instance placed and rotated in a scene still starts moving along that typed vector, often zero, rather than the way it visibly faces. Designers must type a matching vector for every placed enemy and keep it in sync whenever they rotate the object. We need an opt-in way for the entity to start facing the way the GameObject faces. The editor should also show the starting direction, so a wrong heading can be spotted without entering play mode.

Today `Convert` builds a `SeekTarget` by copying every authoring field one to one, and `currentDirection` is treated like any other setting. The doc comment says so: currentDirection and distToHero are authored like the settings above, so their inspector values become the entity's starting state. That is fine for tuning values like `speed` or `keepDistance`, but a direction is tied to where the object stands and how it is turned. The GameObject already carries that through its transform, and `Convert` ignores it. The same prefab placed twice with different rotations converts to two entities with the same `currentDirection`.

I want an opt-in boolean on the authoring component. When it is set, the starting direction comes from `transform.forward`. When it is clear, the authored `currentDirection` is used exactly as now. The field has no `RegisterBinding` attribute because it has no counterpart in `SeekTarget`. It only decides where one existing component value comes from, so the component layout and its bindings stay as they are.

I considered setting `currentDirection` from the transform in an editor callback such as `OnValidate`. That would bake a stale value whenever the object is rotated without touching the component. Reading the transform at conversion time always gets the final placement. I also considered replacing the authored value outright, but existing prefabs may rely on a hand-typed direction that differs from their facing, so the default has to stay off.

The choice between the two sources goes into a small helper, `GetInitialDirection`. Two callers need it: `Convert`, and a selected-gizmo drawer that draws a line from the object's position along the direction the entity will start with. Sharing the helper means the gizmo cannot drift from what conversion actually produces. The gizmo returns early when the direction has zero length, which happens with the default authored value, so it draws nothing instead of a degenerate line. It uses fully qualified `UnityEngine` and `Unity.Mathematics` names like the rest of the file, so no new using directive is needed.

Some comments need mending. The comment in `Convert` claims every field is copied one to one, and with this option that is no longer true for `currentDirection`, so it now names the exception. The doc comment on `currentDirection` and `distToHero` gets a note that the option overrides the authored direction. `distToHero` is still copied straight through.

For an example, take a prefab with `currentDirection` left at (0, 0, 0), placed with a 90° rotation about Y. The transform's forward is then approximately (1, 0, 0). Under the present code the entity starts with `currentDirection` (0, 0, 0) whatever its rotation. With the new option on, it starts with roughly (1, 0, 0), and the gizmo shows a unit line pointing along +X. With the option off, it gets (0, 0, 0) as before and no gizmo line. A second case is an authored (0, 0, 2) with the option off. It converts to (0, 0, 2) unchanged, and the gizmo draws a line two units long, which makes an unnormalised authored value easy to see.

`transform.forward` is always unit length, so there is no zero case on the transform path. Non-uniform scale does not affect forward either. I take the full 3D forward, including any pitch, rather than flattening it. Whether the movement systems expect a horizontal direction is probably decided elsewhere, and flattening here would quietly change behaviour for tilted objects.

A conversion test should pin down three things. With the option off, `SeekTarget.currentDirection` equals the authored vector regardless of the object's rotation. With it on, it equals the transform's forward within a small tolerance. And with either setting, every other field, including `distToHero`, still converts to exactly the authored value.

@@ -47,7 +47,8 @@
         public float seekOtherTargetTimeout;
         /// <summary>
         /// currentDirection and distToHero are authored like the settings above, so their inspector
-        /// values become the entity's starting state.
+        /// values become the entity's starting state. When initialDirectionFromTransform is set,
+        /// the authored currentDirection is ignored and the transform's forward is used instead.
         /// </summary>
         [Unity.Entities.RegisterBinding(typeof(SeekTarget), "currentDirection.x", true)]
         [Unity.Entities.RegisterBinding(typeof(SeekTarget), "currentDirection.y", true)]
@@ -55,10 +56,17 @@
         public Unity.Mathematics.float3 currentDirection;
         [Unity.Entities.RegisterBinding(typeof(SeekTarget), "distToHero")]
         public float distToHero;
+        /// <summary>
+        /// When enabled, the entity starts facing the way the GameObject faces in the scene:
+        /// the transform's forward vector replaces the authored currentDirection at conversion.
+        /// Leave it off to keep using the currentDirection value typed into the inspector.
+        /// </summary>
+        public bool initialDirectionFromTransform;
 
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
-            // Every field is copied one to one. Keep this list in step with the bindings when
+            // Every field is copied one to one, except currentDirection, which may come from the
+            // transform (see GetInitialDirection). Keep this list in step with the bindings when
             // adding or renaming fields, because a missed field silently stays at its default.
             var data = new SeekTarget();
             data.speed = speed;
@@ -76,9 +84,33 @@
             data.directionOffsetDampingDistance = directionOffsetDampingDistance;
             data.seekLocation = seekLocation;
             data.seekOtherTargetTimeout = seekOtherTargetTimeout;
-            data.currentDirection = currentDirection;
+            data.currentDirection = GetInitialDirection();
             data.distToHero = distToHero;
             dstManager.AddComponentData(entity, data);
         }
+
+        /// <summary>
+        /// The direction the entity starts with: the transform's forward when
+        /// initialDirectionFromTransform is set, otherwise the authored currentDirection.
+        /// </summary>
+        Unity.Mathematics.float3 GetInitialDirection()
+        {
+            if (!initialDirectionFromTransform)
+                return currentDirection;
+            UnityEngine.Vector3 forward = transform.forward;
+            return new Unity.Mathematics.float3(forward.x, forward.y, forward.z);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Show the starting direction so a wrong heading is visible before entering play mode.
+            Unity.Mathematics.float3 direction = GetInitialDirection();
+            if (Unity.Mathematics.math.lengthsq(direction) <= 0f)
+                return;
+            UnityEngine.Vector3 start = transform.position;
+            UnityEngine.Vector3 end = start + new UnityEngine.Vector3(direction.x, direction.y, direction.z);
+            UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+            UnityEngine.Gizmos.DrawLine(start, end);
+        }
     }
 }
